CreateCompactPreset is harder to follow than a method made only of literal values should be. Each table it builds goes by two or three local names, so a reader has to confirm that the array being filled is the same one handed to the AnimationEffectTables constructor. One comment exists only to explain this, and the single track is stored through an index variable that is always zero. Please tidy the method so each table has one name from creation to use. The resulting preset must stay exactly the same, value for value and in the same order.

The method does nothing but assemble literals, yet following one table from its first line to the constructor call takes several hops. The adjust array is created as adjustValues, aliased as adjustArray, written through adjustValues[0], and aliased again as adjusts, which is the name finally passed. The same habit repeats with terms and formulas, records and adjustRecords, entries and blockEntries, and tracks and trackArray. None of these second names points at a different object or changes a type in a useful way; they are plain reference copies.

The cost is in reading and in later changes. Somebody who wants to alter the adjust value has to establish that three names share one array before trusting that a write to index 0 reaches the result. The existing comment about adjustValues and adjustArray says just that, which is a sign that the code needs simplifying rather than explaining. The track is the other awkward spot: trackIndex is set to 0 and used once to store into trackArray, so it looks like the remains of a loop when the array has exactly one slot.

I want one local per table. For the adjusts, records, block entries and tracks I use array initializers, so creation and contents sit in one statement and the length comes from the elements instead of a separate number. I keep the names adjusts, adjustRecords, blockEntries and tracks, because those are already what the return statement passes and they describe the contents well. For the formula terms I go the other way: the array keeps the name terms, the formulas alias goes, and the constructor receives terms directly. That table is filled by index, and the comment above the block entry refers to terms[0], so keeping the name keeps that comment true.

I considered moving the terms to an initializer as well, but it would rewrite all seven long lines without removing any further ambiguity, since the alias is the only real problem there. The connectors array should definitely stay as indexed assignments. Its comment says that slots 4 and 9 are never assigned and keep the enum's default, and an initializer would force me to write something in those positions. A helper for building single-element arrays would also be more machinery than three short statements deserve.

Nothing a caller can observe should move. ShapeGeometryFactory2 stores the result of CreateCompactPreset() in its geometryCache, and that call keeps its signature and return type. The elements within each table are still evaluated in the same order, and the b call for the adjust value keeps its arguments and still runs before those for the terms. The one small shift is that the tracks array is now allocated after connectors rather than before it, which affects only a local allocation. Every call still creates new arrays, so separate presets do not start sharing anything.

Two concrete cases confirm the equivalence. Today adjustValues[0] receives a ShapeAdjust built with 12500L and the constructor gets that array under the name adjusts; afterwards adjusts is a one-element array holding a ShapeAdjust built with the same arguments. Today records[3] is an AdjustRecord of -27273042329610L, -27273042329607L and 0L, passed as adjustRecords; afterwards the fourth element of the adjustRecords initializer is built from those same three values, so it still lands at index 3 of an array of length four.

The comment on the shared adjust array has to go, because the names it describes no longer exist; the one on the block entry's nine values remains accurate and now sits directly above its table. A test worth having would build a preset and pin the table lengths of one adjust, seven terms, four records, one block entry and one track, along with the order of the records, since transposing two similar literals is the realistic mistake here. How much of that can be asserted depends on what AnimationEffectTables exposes, which still has to be checked. Failing that, a literal-by-literal comparison in review covers the same risk.

@@ -11,12 +11,10 @@
     {
         // The same key goes to every b call below, each time with an empty first argument.
         int key = 7;
-        var adjustValues = new Spire.Presentation.ShapeAdjust[1];
-        // adjustValues and adjustArray refer to one array, so the element written at index 0 is
-        // what adjusts later carries.
-        Spire.Presentation.ShapeAdjust[] adjustArray = adjustValues;
-        adjustValues[0] = new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), 12500L);
-        var adjusts = adjustArray;
+        var adjusts = new Spire.Presentation.ShapeAdjust[]
+        {
+            new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), 12500L)
+        };
         // Seven terms. The last three share their first operand and the true flag, and differ only
         // in the pairs 3,4 then 1,2 then 1,4.
         var terms = new FormulaTerm[7];
@@ -27,22 +25,20 @@
         terms[4] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true);
         terms[5] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true);
         terms[6] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true);
-        var formulas = terms;
         // Four records. Only the last one has 0 as its third value.
-        var records = new AnimationEffectTables.AdjustRecord[4];
-        records[0] = new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329616L);
-        records[1] = new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329617L);
-        records[2] = new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329618L);
-        records[3] = new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L);
-        var adjustRecords = records;
-        var entries = new AnimationEffectTables.BlockEntry[1];
+        var adjustRecords = new AnimationEffectTables.AdjustRecord[]
+        {
+            new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329616L),
+            new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329617L),
+            new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329618L),
+            new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L)
+        };
         // Three of the nine values are long.MaxValue. Others repeat literals already used in
         // terms[0] and the records.
-        entries[0] = new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329609L);
-        var blockEntries = entries;
-        var tracks = new AnimationTrack[1];
-        var trackArray = tracks;
-        int trackIndex = 0;
+        var blockEntries = new AnimationEffectTables.BlockEntry[]
+        {
+            new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329609L)
+        };
         // MoveTo is at 0 and 5, LineTo at 1–3 and 6–8. Slots 4 and 9 are never assigned and keep
         // the enum's default value.
         var connectors = new ConnectorType[10];
@@ -56,8 +52,11 @@
         connectors[8] = ConnectorType.LineTo;
         // Sixteen values go with the ten connector slots. The offsets are both 0L, the kind is
         // Normal and both flags are true.
-        trackArray[trackIndex] = new AnimationTrack(connectors, new long[] { -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L, -27273042329613L, -27273042329613L, -27273042329613L, -27273042329615L, -27273042329614L, -27273042329615L, -27273042329614L, -27273042329613L }, 0L, 0L, CodeKind.Normal, true, true);
+        var tracks = new AnimationTrack[]
+        {
+            new AnimationTrack(connectors, new long[] { -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L, -27273042329613L, -27273042329613L, -27273042329613L, -27273042329615L, -27273042329614L, -27273042329615L, -27273042329614L, -27273042329613L }, 0L, 0L, CodeKind.Normal, true, true)
+        };
         // The first guide uses one value for both of its arguments.
-        return new AnimationEffectTables(adjusts, formulas, adjustRecords, blockEntries, tracks, new AnimationEffectTables.AdjustGuide(-27273042329613L, -27273042329613L), new AnimationEffectTables.AdjustGuide(-27273042329614L, -27273042329615L));
+        return new AnimationEffectTables(adjusts, terms, adjustRecords, blockEntries, tracks, new AnimationEffectTables.AdjustGuide(-27273042329613L, -27273042329613L), new AnimationEffectTables.AdjustGuide(-27273042329614L, -27273042329615L));
     }
 }
